Boss spirits stop getting stronger once the design level runs past the end of their damage and HP tables: every later level gets the last entry. The only remedy is to write an ever longer row in the boss data file. Let the data file give a steady increase per level beyond the table, under BOSS_SPIRIT_ATTACK_DAMAGE_GROWTH and BOSS_SPIRIT_HP_GROWTH, with BOSS_SPIRIT_GROWTH_LEVELS limiting how many extra levels it applies to, ten unless given. Negative values count as zero. A data file without these keys must give exactly the damage and HP it gives today.

Both getters do the same thing today: they clamp the level into the bounds of their array and return that entry. The comment above the tables says so openly, that the last entry covers every higher level. With the built-in rows of five entries, level 4 is the last one that changes anything, so a spirit at level 5 and one at level 12 both have 460 HP and hit for 80. BossSpirit asks for both values with the current design level index when it sets a spirit up, so this plateau is what the player actually meets.

The data file can already replace a row through ReadRow, and a longer row does push the plateau further out. But someone tuning late levels then has to write out every number by hand, and the flat stretch simply returns after the new last entry. What is missing is a way to say how the values carry on, so I want a growth figure for each of the two tables, added once per level past the end. The hand-tuned entries stay authoritative for the levels they cover.

I choose an additive step rather than a multiplier. The tables are written as plain amounts, and an added amount is easy to predict from the data file, whereas a factor compounds quickly and makes a small typing slip expensive. Even an additive step should not run forever, so I also want a limit on how many extra levels count. One limit shared by damage and HP is enough, since both answer the same question of how far the difficulty keeps climbing. I default it to 10 and both growths to 0, so the limit has no effect until somebody asks for growth.

The calculation is identical for both tables, so it belongs in one private helper that takes the row, the growth and the level. The public getters keep their names and signatures, which means BossSpirit picks up the new behaviour without being touched. The helper keeps the existing clamp for choosing the entry and works out the extra levels separately as the level minus the last index, clamped between 0 and the limit. A negative level therefore still gets the first entry with nothing added. Because the last index comes from the row itself, a data file that supplies a row of three entries starts growing at level 3, not at level 5.

Taking HP at level 7 with a growth of 140: the present code returns 460, while the new code counts three extra levels and returns 460 plus 420, which is 880. Damage at the same level with a growth of 25 goes from 80 to 155. At level 20 sixteen levels lie past the table, but the default limit counts ten, so HP stops at 1860. At level 2 the answer is 240 either way, and with no growth given level 7 still returns 460.

The values from the file need some care. A negative growth could eventually bring a spirit's HP to zero or below, and a negative limit would hand Mathf.Clamp an upper bound under its lower one. I treat both as 0 when they are read, through a small wrapper around Read, so the helper can rely on sane numbers. Only the three new keys go through that wrapper; the existing keys are read just as before, because changing how they treat odd input is not part of this need. The summary on feh should mention the rule, and the comment above the tables has to change because its promise about the last entry now holds only while growth is 0.

A test should pin the unchanged case first: with no growth keys, levels below zero, inside the table and far beyond it return what they return now. After that it should check the first level past the end, a level beyond the limit, a shorter row supplied together with a growth, and a negative growth behaving as 0. These fields are static, so such a test has to restore them afterwards, or one case will leak into the next.

@@ -23,21 +23,39 @@
     // Depth differences count this many times less than x when distances are measured.
     public static float DepthRatio = 2f;
 
-    // Per design level (the last entry covers every higher level).
+    // Per design level. Higher levels start from the last entry and add the growth below.
     public static float[] BossSpiritAttackDamages = { 20f, 30f, 45f, 60f, 80f };
     public static float[] BossSpiritHPs = { 100f, 160f, 240f, 340f, 460f };
 
+    // Added once for each level past the last entry; at 0 the last entry covers every higher level.
+    public static float BossSpiritAttackDamageGrowth = 0f;
+    public static float BossSpiritHPGrowth = 0f;
+
+    // Growth stops after this many levels past the last entry.
+    public static int BossSpiritGrowthLevels = 10;
+
     public static float getBossSpiritAttackDamage(int level)
     {
-        return BossSpiritAttackDamages[Mathf.Clamp(level, 0, BossSpiritAttackDamages.Length - 1)];
+        return ValueAtLevel(BossSpiritAttackDamages, BossSpiritAttackDamageGrowth, level);
     }
 
     public static float getBossSpiritHP(int level)
     {
-        return BossSpiritHPs[Mathf.Clamp(level, 0, BossSpiritHPs.Length - 1)];
+        return ValueAtLevel(BossSpiritHPs, BossSpiritHPGrowth, level);
     }
 
-    /// <summary>Reads the values the boss data file gives; absent keys keep their defaults.</summary>
+    // The row's entry for the level, plus the growth for each counted level past the row's end.
+    private static float ValueAtLevel(float[] row, float growth, int level)
+    {
+        int last = row.Length - 1;
+        int extraLevels = Mathf.Clamp(level - last, 0, BossSpiritGrowthLevels);
+        return row[Mathf.Clamp(level, 0, last)] + growth * extraLevels;
+    }
+
+    /// <summary>
+    /// Reads the values the boss data file gives; absent keys keep their defaults. Negative
+    /// growth values count as 0, so spirits never get weaker past the end of a row.
+    /// </summary>
     public static void feh(JSONNode node)
     {
         NPC_SPEED = Read(node, "NPC_SPEED", NPC_SPEED);
@@ -46,11 +64,19 @@
         BOSS_SPIRIT_COLLSION_RADIUS = Read(node, "BOSS_SPIRIT_COLLSION_RADIUS", BOSS_SPIRIT_COLLSION_RADIUS);
         BossSpiritAttackDamages = ReadRow(node, "BOSS_SPIRIT_ATTACK_DAMAGE", BossSpiritAttackDamages);
         BossSpiritHPs = ReadRow(node, "BOSS_SPIRIT_HP", BossSpiritHPs);
+        BossSpiritAttackDamageGrowth = ReadNotNegative(node, "BOSS_SPIRIT_ATTACK_DAMAGE_GROWTH", BossSpiritAttackDamageGrowth);
+        BossSpiritHPGrowth = ReadNotNegative(node, "BOSS_SPIRIT_HP_GROWTH", BossSpiritHPGrowth);
+        BossSpiritGrowthLevels = (int)ReadNotNegative(node, "BOSS_SPIRIT_GROWTH_LEVELS", BossSpiritGrowthLevels);
     }
 
     private static float Read(JSONNode node, string key, float fallback)
     {
         return node[key] == null ? fallback : node[key].AsFloat;
+    }
+
+    private static float ReadNotNegative(JSONNode node, string key, float fallback)
+    {
+        return Mathf.Max(0f, Read(node, key, fallback));
     }
 
     private static float[] ReadRow(JSONNode node, string key, float[] fallback)
